LoopFaces can only report the top face and the four walls of a box. The bottom-face loop and the row offset for the walls are already written, but the bottom is hard-wired off, so a caller that needs the underside (for example, to check what a box rests on) has to walk that layer separately and risks visiting the bottom wall rows twice. The caller should be able to opt in to the bottom face. Every cell should still be visited once, the bottom row should stay inside the world, and existing calls should behave exactly as they do today.

Today LoopFaces sets `drawBottom` to the constant false. Its loop over the bottom row, which reports each cell with `Side.DOWN`, can never run. The wall range already looks at `drawBottom`: `sideYMin` becomes `minBounds.y + 1` when the bottom is drawn. So the design expects a bottom face, but no caller can turn it on. A caller that needs the underside has to walk it separately, and that walk overlaps the lowest row of the walls, which start at `minBounds.y` whenever the bottom is not drawn.

I want an opt-in, so I plan a trailing optional parameter, `bool includeBottom = false`. A default of false keeps every current call valid and its result unchanged. NavManager calls `CubeFace.LoopFaces` with the current four arguments and should be unaffected. An optional parameter is better than a second overload here. An overload would either duplicate the whole walk or forward to a private core, and a single signature with a default is the lighter choice for one boolean. A sides mask selecting any subset of faces would be more general, but nothing in this method needs that. Each wall's range also depends only on whether the top and bottom were drawn, so a general mask would change how the walls are trimmed, which this task does not need.

The rule for when the bottom is drawn needs care. Two existing conventions matter. First, the top face is governed by `clipY`: it is drawn only when `maxBounds.y < clipY.Value`. The clip is meant to hide what sits at or above the cut height. The bottom of a box lies at its lowest row and shows from below, so I leave it independent of `clipY`. If the caller asks for it, it is drawn whatever the clip height is.

Second, the walls are clamped to `Cell.minY` and `Cell.maxY`, and LoopChunkFace rejects any face whose fixed plane lies outside the world. The bottom should follow the same rule, so it is drawn only when `minBounds.y` lies within `Cell.minY..Cell.maxY`. When it is skipped for that reason, `drawBottom` stays false and the walls start at `minBounds.y`, which the existing clamp then raises to `Cell.minY`. No row is lost and none is counted twice.

I do not add the same world check to the top face. It does not have one today, and adding it would change what existing callers receive.

One more case is a box that is one cell tall while the top face is drawn. Top and bottom would then be the same row, and every cell in it would be reported twice, once as UP and once as DOWN. To keep the rule that each cell is visited once, the bottom is suppressed when `drawTop` holds and `minBounds.y == maxBounds.y`. UP wins because it is drawn first and because that is the result callers get today.

Taken together, `drawBottom` becomes `includeBottom && minBounds.y >= Cell.minY && minBounds.y <= Cell.maxY && !(drawTop && minBounds.y == maxBounds.y)`. It has to be computed after `drawTop`, which the current order already allows. The bottom loop itself stays as written. It uses the clipped `xMin..xMax` and `zFullMin..zFullMax` ranges, reports `Side.DOWN`, and returns at once when the callback returns false. Because it runs before the walls, the early return needs no flag: `stopped` only matters inside the wall lambdas.

The wall trimming already does the right thing. `sideYMin` becomes `minBounds.y + 1` when the bottom was drawn and `sideYMax` becomes `maxBounds.y - 1` when the top was drawn. The comment above those lines mentions only the top face, so I reword it to cover both. The summary above LoopFaces gives the visiting order and a worked count, so it has to state where the bottom comes in the order and what it adds to the count.

For the summary's own example, min (0,0,0) and max (2,2,2) with no `clipY`: without the option it still gives 9 UP cells at y 2, then RIGHT and LEFT at y 0..1 and z 0..2 with 6 each, then FRONT and BACK at x 1 and y 0..1 with 2 each, 25 calls in all. With `includeBottom`, the 9 UP cells are followed by 9 DOWN cells at y 0. The walls shrink to y 1 only, so RIGHT and LEFT give 3 each and FRONT and BACK give 1 each, 26 calls in all. Those 26 are exactly the 26 surface cells of a 3×3×3 cube, each reported once. Both examples assume the world covers rows 0 to 2.

A flat box shows the suppression, assuming the world covers row 5: min (0,5,0), max (1,5,1), with `includeBottom`. With no `clipY`, the top is drawn and the bottom is suppressed because the rows coincide. That gives 4 UP calls, and the walls see y 5..4, which is empty. With `clipY` 5 the top is not drawn, since 5 < 5 fails. The bottom then draws 4 DOWN calls, and the walls see `sideYMin` 6 against `sideYMax` 5 and are skipped. That is again 4 calls, one per cell. Without the option and with `clipY` 5, the RIGHT and LEFT walls cover row 5, 2 cells each. The FRONT and BACK walls get an empty x range (1..0). That is also 4 calls. So the option changes which sides are reported, not which cells are covered.

A test should pin down several things. The 25 and 26 counts above, with the DOWN cells all at `minBounds.y`. No cell repeated for flat boxes, with and without `clipY`. No DOWN calls when `minBounds.y` is below `Cell.minY`, with the walls starting at `Cell.minY` instead. And an early false returned from a DOWN callback stops the walk before any wall cell is reported.

@@ -23,12 +23,15 @@
         public delegate bool CubeFaceCellSided(Vector3Int cell, Side side);
 
         /// <summary>
-        /// Bounds are inclusive and the order is top face, then RIGHT, LEFT, FRONT, BACK walls. For
-        /// min (0,0,0) and max (2,2,2) with no clipY this gives 9 top cells, 6 each for RIGHT and
-        /// LEFT (y 0..1, z 0..2) and 2 each for FRONT and BACK (x 1 only), so 25 calls.
+        /// Bounds are inclusive and the order is top face, then the bottom face when includeBottom
+        /// is set, then RIGHT, LEFT, FRONT, BACK walls. For min (0,0,0) and max (2,2,2) with no
+        /// clipY this gives 9 top cells, 6 each for RIGHT and LEFT (y 0..1, z 0..2) and 2 each for
+        /// FRONT and BACK (x 1 only), so 25 calls. With includeBottom the same box gives 9 top and
+        /// 9 bottom cells, 3 each for RIGHT and LEFT (y 1 only) and 1 each for FRONT and BACK, so
+        /// 26 calls.
         /// </summary>
         public static void LoopFaces(CubeFaceCellSided onCell, Vector3Int minBounds,
-            Vector3Int maxBounds, int? clipY)
+            Vector3Int maxBounds, int? clipY, bool includeBottom = false)
         {
             if (onCell == null) return;
 
@@ -40,7 +43,12 @@
             // With a clip height, the top face is drawn only when the box top lies strictly below
             // it.
             var drawTop = !clipY.HasValue || maxBounds.y < clipY.Value;
-            var drawBottom = false;
+            // The bottom face is opt-in and ignores clipY. It is skipped when its row lies outside
+            // the world, and when the box is one cell tall and the top face already covers that
+            // row.
+            var drawBottom = includeBottom
+                && minBounds.y >= Cell.minY && minBounds.y <= Cell.maxY
+                && !(drawTop && minBounds.y == maxBounds.y);
 
             if (drawTop)
             {
@@ -66,8 +74,8 @@
                 }
             }
             
-            // When the top face was drawn, the walls stop one row under it so its edge cells are
-            // not visited a second time.
+            // When the top or bottom face was drawn, the walls stop one row short of it so its
+            // edge cells are not visited a second time.
             var sideYMin = drawBottom ? minBounds.y + 1 : minBounds.y;
             var sideYMax = drawTop ? maxBounds.y - 1 : maxBounds.y;
 
